Several server tests check the server's state before the change they depend on has arrived. The login test waits only for a mission document to exist, not for the one with multiplayer turned off. The saves test reads the local-data document without waiting for it at all. The start-event test reads the recorded events the moment the game quits. If the link never opens, a test goes on and later fails on a misleading form note. Each check should wait for the exact state it needs, so these tests stop passing or failing by timing.

The helpers in these tests already accept that the server is asynchronous. The comment on Until says requests sent without waiting land on the server's thread a little later. Until polls a condition every 10 ms, up to 500 times, and returns whether it finally holds. The trouble is that several checks poll for the wrong condition, or do not poll at all.

The clearest case is the login test. It calls RegisterWithMultiplayerOff and then waits until `Persistent(server, key + "_/scorched_career.mission") != null`. That helper registers Dan, sets the multiplayer toggle off and calls OnMultiplayerEnabledClick, which saves. Registering probably saves the mission to the server already, with multiplayer still on. So the document can exist before the multiplayer-off save lands, and the existence check passes on its first poll. The test then opens a new save and logs in. If the later save has not reached the server yet, the login loads the earlier copy. `Assert.False(Session.Instance.ActiveMission.MultiplayerEnabled)` then fails, and whether it does depends only on timing.

The saves test shows the condition the login test really needs. It waits until the mission's MultiplayerEnabled value is false. The cleanest fix is to put that wait inside RegisterWithMultiplayerOff, so the helper returns only once its saved change is visible on the server. Both callers then start from the same settled state. I keep the key in a local, poll the mission document for MultiplayerEnabled equal to false, assert the result of Until, and return the key as before. The helper's name, parameter and return value stay the same. I also extend its comment to say that it returns only once the change has landed.

In the login test, the old existence wait becomes an assertion with no wait. The mission on the server must hold MultiplayerEnabled false before the login starts. This is stricter than before, since a document that exists with multiplayer on now fails. It also states why the later check on the loaded mission means anything. In the saves test I leave the existing wait on the mission as it is. It is now redundant, but harmless, and it still reads as the intent of that test.

I considered the other way: keeping the helper unchanged and fixing each caller's wait by hand. That spreads the same polling expression over the callers and leaves the next caller of RegisterWithMultiplayerOff open to the same race. The helper's comment already says the change is saved, so making that promise true at the point of return fits better.

The second race is the local-data check in the saves test. It waits for the mission, then reads `Persistent(server, key + "_/scorched_local.data")["LocalPlayer"]["Email"]` at once. The local data is a separate document with its own name. Nothing in that test shows it is written before or together with the mission. If it lands even a little later, Persistent returns null and the indexer throws a NullReferenceException instead of a useful failure. I replace the read with an Until that polls for the email equal to Mail. It uses null-conditional indexers, so a missing document or missing LocalPlayer just means "not yet". The check is the same equality on the same field, but it now waits.

The third place is the start-event test. After `Game.Run("quit")` it calls `server.Events.Recorded().Single(...)` straight away. Its comment says quitting sends the queued events so they can be read right after. But sending is not the same as the server having recorded them, and the file's own comment on Until says the server handles such requests on its own thread later. If the batch is still in flight, Single throws because there is no element. I add an Until that waits for any StartGame event to be recorded before the Single. Single then still pins that there is exactly one, and the uid and start-info check stays as it is. I reword the comment so it no longer claims the events can be read at once.

The fourth weakness is in Open. It runs up to 1000 frames of 10 ms while Uplink.Instance.Status is not Status.Opened, then moves on whatever the status is. With a server that never connects, the loop simply runs out. The test then goes on to register or log in and fails on something like an unexpected note text, which looks like the server refused a password. I add `Assert.True(server == null || Uplink.Instance.Status == Status.Opened, ...)` with a short message right after the loop. Offline starts pass null and are left alone, because the loop never runs for them and no link is expected to open. I update the comment above Open and the sentence about Open in the file's header comment to say that the test fails when the link does not open.

Some examples. Suppose the login test's first poll finds the mission saved at registration, with MultiplayerEnabled true. Today Until returns true at once, the login loads that copy, and the final Assert.False fails. With the wait inside the helper, that poll sees true, not false, so it keeps polling. It returns once the document shows false, or gives up after about five seconds with a clear failure at the helper's assertion. Now suppose the local-data document is missing when the saves test reaches its mail check. Today that throws a NullReferenceException. With the new check, Until keeps polling. It passes as soon as the document shows "dan@example.com" under LocalPlayer.Email, and it fails only if it never does.

There are edge cases. Until gives its condition one last call after the loop, so a save that arrives on the final poll still counts. Assertions inside Play's job run inside its try, so a failed wait still quits the game before the server is disposed. No reconnecting link is left behind. Nothing here changes what the tests send to the server or the documents' names and fields.

What these tests pin down afterwards is unchanged in substance. RegisterWithMultiplayerOff guarantees the server holds the multiplayer-off mission. The login test proves that setting is read back from the server on a fresh save. The saves test proves the local data with the mail reaches the server. The start-event test still demands exactly one StartGame event with the device id and "Normal". Every existing equality stays, and only the timing of when each one is read changes.

@@ -3,7 +3,8 @@
  * server: device registration, the start event, registering, logging in, changing and forgetting
  * passwords, choosing between a local and a remote save, weekly races and server-side defaults.
  * Play owns one server per test and quits the game before the server is disposed. Open restarts
- * the game on a save folder and waits for the link, and Register and LogIn fill the forms the way
+ * the game on a save folder and waits for the link, failing the test when the link never opens,
+ * and Register and LogIn fill the forms the way
  * a player does. The server's state is read back through DocStores, Users and Events, and requests
  * are put in directly with Handle.
  */
@@ -50,7 +51,8 @@
         }
 
         // The running game quits; a new one starts on a new save folder (or the given one), frames
-        // run until the link is open (without a server: the link closed), then the Title plays.
+        // run until the link is open and the test fails if it never opens (without a server
+        // nothing waits), then the Title plays.
         static void Open(UplinkServer.Server server, string save = null)
         {
             // The running game quits first so only one link exists at a time.
@@ -61,6 +63,9 @@
             // Up to 1000 frames of 10 ms wait for the link to open; without a server the loop does
             // not run.
             for (int i = 0; server != null && i < 1000 && Uplink.Instance.Status != Status.Opened; i++) { Game.Run("frames 1"); Thread.Sleep(10); }
+            // A link that never opens fails here, not later on a form note that only looks like a
+            // refusal by the server.
+            Assert.True(server == null || Uplink.Instance.Status == Status.Opened, "The link to the server did not open.");
             // Six seconds let the Title scene run.
             Game.Run("wait 6");
         }
@@ -115,8 +120,10 @@
                 Open(server);
                 // The device's document appears on the server's thread some time after the start.
                 Assert.True(Until(() => server.DocStores.Documents("device").Any(d => (string)d["DeviceId"] == SystemInfo.deviceUniqueIdentifier)));
-                // Quitting sends the queued events, so they can be read right after.
+                // Quitting sends the queued events; like any request they land on the server's
+                // thread a little later, so the test waits until the StartGame event is recorded.
                 Game.Run("quit");
+                Assert.True(Until(() => server.Events.Recorded().Any(e => (string)e["name"] == "StartGame")));
                 // Exactly one StartGame event, sent with the device's id and "Normal" as the start
                 // info.
                 JObject start = server.Events.Recorded().Single(e => (string)e["name"] == "StartGame");
@@ -150,13 +157,17 @@
         }
 
         // Dan registered, then multiplayer turned off on the player form: a change that is saved.
+        // It returns only once the server's mission shows multiplayer off, since a mission saved
+        // earlier by registering can already be there with multiplayer still on.
         static string RegisterWithMultiplayerOff(UplinkServer.Server server)
         {
             Register(server);
             Game.Set("PlayerForm.Multiplayer.isOn", "false");
             Game.Run("call PlayerForm.OnMultiplayerEnabledClick");
             // The key lets the caller find the player's documents on the server.
-            return LocalData.Instance.LocalPlayer.UserKey;
+            string key = LocalData.Instance.LocalPlayer.UserKey;
+            Assert.True(Until(() => Persistent(server, key + "_/scorched_career.mission")?["MultiplayerEnabled"]?.Value<bool>() == false));
+            return key;
         }
 
         [Fact]
@@ -165,8 +176,9 @@
             Play(server =>
             {
                 string key = RegisterWithMultiplayerOff(server);
-                // The test waits until the mission has been saved to the server.
-                Assert.True(Until(() => Persistent(server, key + "_/scorched_career.mission") != null));
+                // Registering has waited for the mission with multiplayer off to reach the server,
+                // so the login below cannot load an earlier copy that still has it on.
+                Assert.False(Persistent(server, key + "_/scorched_career.mission")["MultiplayerEnabled"].Value<bool>());
 
                 Open(server);
                 // A wrong password is refused with the login error note.
@@ -312,8 +324,9 @@
                 string key = RegisterWithMultiplayerOff(server);
                 // The mission on the server shows multiplayer off once the save has landed.
                 Assert.True(Until(() => Persistent(server, key + "_/scorched_career.mission")?["MultiplayerEnabled"]?.Value<bool>() == false));
-                // The local data, the player's mail included, is also saved to the server.
-                Assert.Equal(Mail, (string)Persistent(server, key + "_/scorched_local.data")["LocalPlayer"]["Email"]);
+                // The local data, the player's mail included, is also saved to the server; it is a
+                // document of its own that can land after the mission, so the test waits for it.
+                Assert.True(Until(() => (string)Persistent(server, key + "_/scorched_local.data")?["LocalPlayer"]?["Email"] == Mail));
 
                 var defaults = JObject.Parse(File.ReadAllText(Path.Combine(Engine.ResourcesPath, "Defaults.json")));
                 defaults["App"]["Revision"] = 523;
